The file encryption and decryption methods create the output file before they know the run will succeed. If the input file is missing, EncryptFile still leaves an output file behind, holding only the prefix and a padding block. If decryption fails partway, usually because of a wrong key or a damaged file, DecryptFile has already truncated the target and written partial plaintext. A file too short to hold the 32-byte prefix is not detected at all. A failed run should leave any existing output untouched and no stray file. Truncated input should be rejected with a clear error.

EncryptFile currently generates the random prefix and opens the output with FileMode.Create before it touches the input. The input is opened inside the try. When File.OpenRead throws FileNotFoundException, the finally block closes the CryptoStream, which flushes a final padded block, and then the output stream. The exception does reach the caller, so the missing-file case still throws as expected. But the output path now holds a file, and any earlier file at that path has been truncated. For AES with what is probably PKCS7 padding, that leftover file is the 32 prefix bytes plus one 16-byte block, 48 bytes in all, and it encrypts nothing.

DecryptFile has the same problem in the opposite direction. It opens the output with FileMode.Create inside the using header and writes each decrypted chunk as it comes. A padding failure only shows up when the last block is transformed. Everything before that has already gone to disk. For a large file decrypted with the wrong key, the target is overwritten with megabytes of garbage, and a previously good copy is lost, before the CryptographicException surfaces.

The prefix read has a separate weakness. DecryptFile calls fsInputFile.Read(salt, 0, salt.Length) once and ignores the return value. A 20-byte file returns 20, leaves the stream at its end, and the CryptoStream is then given no ciphertext at all. Nothing tells the caller that the file cannot have come from EncryptFile.

The cure for the first two problems is to never write into the real target while work is still in progress. I plan a private WriteThroughTempFile helper. It creates a randomly named file in the same directory as the resolved output path, hands the stream to a callback, and only after the callback returns replaces the target with it. A finally block deletes the temporary file if it still exists. On success the file has already been moved away, so nothing is deleted. On any exception the partial output goes with it. Keeping the temporary file beside the target keeps the final File.Move on the same volume, so it is a rename rather than a copy. Using Path.GetRandomFileName with FileMode.CreateNew means an existing file can never be clobbered by accident.

I considered File.Replace, but it requires the destination to exist and has its own restrictions on some filesystems. A plain File.Exists, File.Delete, then File.Move is simpler and does not depend on a newer framework's overwrite overload. The cost is a short window where the old file is gone and the new one has not been renamed in. That is far better than the current window, which lasts for the whole run. I also considered only reordering EncryptFile so it opens the input first. That fixes the missing-input case but does nothing for decryption failures, so both methods go through the same helper.

EncryptFile is reshaped so the input is opened first, outside the helper, with File.OpenRead. A missing source now throws FileNotFoundException before any temporary file exists. The prefix write and the CryptoStream move into the callback. The explicit try/finally with its Close calls becomes a using block, matching the style DecryptFile already uses. The comment about FileMode.Create truncating the output becomes false and goes away. The comment about closing the CryptoStream stays in shortened form. Closing it still writes the final block and closes the temporary stream under it, and the helper's own using then disposes that stream a second time. Disposing a FileStream twice is harmless.

For the short prefix, I add a small ReadFully loop that keeps reading until the buffer is full or Read returns 0. DecryptFile throws CryptographicException if fewer than SaltSize bytes arrive. The exception is thrown before the output helper runs, so the target is untouched. CryptographicException fits because it is what callers already get when the ciphertext itself is bad, so existing catch blocks treat both failures alike. The message includes SaltSize so it stays correct if the constant ever changes. The input FileStream is now wrapped in using for its whole life, because the CryptoStream that used to own its closing is created later, inside the callback. That callback captures fsInputFile and the aes instance, which live in the enclosing scope.

Both methods also used to carry their own copy of the 1 MiB read/write loop. I pull it into CopyChunks(source, destination), which is used in both directions. This also removes the differences between the two copies, such as var buff in one and byte[] buff in the other.

Two examples. Encrypting a 3-byte file today gives a 48-byte output, and it still does: the prefix and ciphertext layout inside the file are unchanged, so files written before this change still decrypt. Calling EncryptFile on a missing input today throws FileNotFoundException and leaves missing.aes at 48 bytes. Afterwards it throws the same exception and missing.aes does not exist. Decrypting a 20-byte file today quietly hands the decryptor nothing. Afterwards it throws CryptographicException and leaves any existing output as it was.

The existing round-trip and missing-file tests should keep passing unchanged. Tests worth adding: after the missing-input call, assert that the output path does not exist. Pre-create an output file, attempt DecryptFile with a config holding a different key, and assert the exception and that the file's old contents survive. Feed DecryptFile a file shorter than 32 bytes and expect CryptographicException. Finally, check that after each of these no extra files remain in the test directory, which pins down the cleanup of the temporary file.

Edge cases: a nonexistent output directory still fails with DirectoryNotFoundException, now when the temporary file is created rather than the target. A relative output path resolves through Path.GetFullPath against the same current directory FileStream would have used. If the process is killed mid-run, a randomly named file can be left beside the target. That is a smaller harm than a corrupted target, and the header comment will describe the new write-then-move behaviour.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings and files with the Base64 key and IV from the injected config.
  * Each output starts with a 32-byte random prefix. Strings pass through CryptographyHelper as
  * Base64 text. Files are streamed in 1 MiB chunks with the same prefix-then-ciphertext layout, so
- * DecryptFile reads back what EncryptFile writes.
+ * DecryptFile reads back what EncryptFile writes. Both file methods build their output in a
+ * temporary file beside the target and move it into place only once it is complete, so a failed
+ * run leaves no partial output and any existing file at the target untouched.
  */
 using System;
 using System.IO;
@@ -32,41 +34,40 @@
 
         public void EncryptFile(string filename, string outputFilename)
         {
-            var salt = CryptographyHelper.GenerateRandomBytes(SaltSize);
+            // The source is opened before anything is created, so a missing input file throws
+            // without leaving an output file behind.
+            using (var fsInputFile = File.OpenRead(filename))
+            {
+                WriteThroughTempFile(outputFilename, fsOutputFile =>
+                {
+                    var salt = CryptographyHelper.GenerateRandomBytes(SaltSize);
+                    var aes = CryptographyHelper.GetAesCryptoService(config.EncryptionKey, config.IV);
 
-            // FileMode.Create truncates any existing output file.
-            var fsOutputFile = new FileStream(outputFilename, FileMode.Create);
-            var aes = CryptographyHelper.GetAesCryptoService(config.EncryptionKey, config.IV);
+                    // The prefix is written in clear before the CryptoStream wraps the file, so only what
+                    // follows is ciphertext.
+                    fsOutputFile.Write(salt, 0, salt.Length);
 
-            // The prefix is written in clear before the CryptoStream wraps the file, so only what
-            // follows is ciphertext.
-            fsOutputFile.Write(salt, 0, salt.Length);
-            var cs = new CryptoStream(fsOutputFile, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            FileStream fsInputFile = null;
-
-            try
-            {
-                fsInputFile = File.OpenRead(filename);
-
-                var buff = new byte[FileBufferSize];
-
-                int bytesRead;
-                while ((bytesRead = fsInputFile.Read(buff, 0, buff.Length)) > 0)
-                {
-                    cs.Write(buff, 0, bytesRead);
-                }
-            }
-            finally
-            {
-                fsInputFile?.Close();
-                // Closing the CryptoStream writes the final padded block and closes the file under
-                // it, so it has to come before fsOutputFile.Close.
-                cs.Close();
-                fsOutputFile.Close();
+                    // Closing the CryptoStream writes the final padded block and closes the file under it.
+                    using (var cs = new CryptoStream(fsOutputFile, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    {
+                        CopyChunks(fsInputFile, cs);
+                    }
+                });
             }
         }
 
 
+
+        private static void CopyChunks(Stream source, Stream destination)
+        {
+            var buff = new byte[FileBufferSize];
+
+            int bytesRead;
+            while ((bytesRead = source.Read(buff, 0, buff.Length)) > 0)
+            {
+                destination.Write(buff, 0, bytesRead);
+            }
+        }
 
         public string Decrypt(string dataToDecrypt)
         {
@@ -75,30 +76,71 @@
 
         public void DecryptFile(string filename, string outputFilename)
         {
-            var fsInputFile = new FileStream(filename, FileMode.Open);
-
-            byte[] salt = new byte[SaltSize];
-            // Reading the 32-byte prefix moves the file position, so the CryptoStream starts at
-            // the ciphertext.
-            fsInputFile.Read(salt, 0, salt.Length);
-
-            var aes = CryptographyHelper.GetAesCryptoService(config.EncryptionKey, config.IV);
-
-            using (var cs = new CryptoStream(fsInputFile, aes.CreateDecryptor(), CryptoStreamMode.Read))
-            using (var fsOutputFile = new FileStream(outputFilename, FileMode.Create))
+            using (var fsInputFile = new FileStream(filename, FileMode.Open))
             {
-
-                int bytesRead;
-                byte[] buff = new byte[FileBufferSize];
-                // Read returns 0 once the ciphertext is used up and the padding has been stripped
-                // from the last block.
-                while ((bytesRead = cs.Read(buff, 0, buff.Length)) > 0)
+                byte[] salt = new byte[SaltSize];
+                // Reading the 32-byte prefix moves the file position, so the CryptoStream starts at
+                // the ciphertext. A file too short to hold the whole prefix was not written by
+                // EncryptFile and is rejected before any output is touched.
+                if (ReadFully(fsInputFile, salt) < salt.Length)
                 {
-                    fsOutputFile.Write(buff, 0, bytesRead);
+                    throw new CryptographicException("The encrypted file is shorter than its " + SaltSize + "-byte prefix.");
                 }
 
-                fsOutputFile.Close();
-                cs.Close();
+                var aes = CryptographyHelper.GetAesCryptoService(config.EncryptionKey, config.IV);
+
+                WriteThroughTempFile(outputFilename, fsOutputFile =>
+                {
+                    // Read returns 0 once the ciphertext is used up and the padding has been stripped
+                    // from the last block. If that padding check fails, as it usually does for a wrong
+                    // key or a damaged file, the plaintext written so far goes with the temporary file.
+                    using (var cs = new CryptoStream(fsInputFile, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    {
+                        CopyChunks(cs, fsOutputFile);
+                    }
+                });
+            }
+        }
+
+        private static int ReadFully(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length && (bytesRead = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        private static void WriteThroughTempFile(string outputFilename, Action<FileStream> write)
+        {
+            var fullPath = Path.GetFullPath(outputFilename);
+            // The temporary file sits in the target directory so the final move stays on one volume.
+            var tempFilename = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (var fsOutputFile = new FileStream(tempFilename, FileMode.CreateNew))
+                {
+                    write(fsOutputFile);
+                }
+
+                // An existing output file is replaced only once the new one is complete.
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+
+                File.Move(tempFilename, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
             }
         }
 
